Wizard pages have no simple way to block navigation while they are working, for example during a calculation or validation run. A page has to switch CanNext, CanBack, CanCancel and CanFinish off by hand, remember what they were, and put each one back afterwards. Any change it makes to a flag in the meantime is easily lost or shown too early. The base class should offer one switch that makes all four enabled-flags read as false while it is on, keeps the values the page sets meanwhile, and shows the right buttons again once it is turned off.

The base class keeps eight navigation flags, each in its own backing field. The four Can* properties decide whether Next, Back, Cancel and Finish are enabled. The four Show* properties decide whether those buttons are visible. Every setter compares the new value with the field, returns early if they are equal, and otherwise stores the value and calls OnPropertyChanged with the matching name constant. The constructor turns Next, Back and Cancel on and leaves Finish off.

Nothing in the class expresses the state "this page is busy, do not let the user move". Many pages derive from this base, including a calculation page, a validation page and a payment-release page. Those pages probably run work that should not be interrupted by Next or Back. Today such a page has to set each Can* flag to false and keep copies of the old values. Afterwards it has to restore them. Worse, if its own logic decides during the work that Next should stay disabled, that decision clashes with the blanket restore.

I want one lock on the base class. While it is on, the four Can* getters report false. The stored fields keep whatever the page writes into them. When the lock goes off, the getters report the stored values again. The Show* flags are left alone, because hiding buttons during a short busy phase would make the layout jump. Disabling them is the usual signal.

I keep this state separate from the existing fields instead of writing false into them for three reasons. First, the page's own intent survives the busy phase untouched. Second, nothing has to snapshot and restore four booleans. Third, a setter call made during the busy phase still lands in the right field. Writing false into the fields would only move the save-and-restore problem from each page into the base class. An alternative is a method that takes all four values at once. That still makes the caller know what to restore, so it solves nothing.

The getters change to return the field combined with the negated lock, for example this._canNext && !this._isNavigationLocked. The setters keep their equality check against the field, so the stored value updates correctly even while locked. Only the notification changes. While locked, the value a binding reads does not move, so raising PropertyChanged would just cause a pointless refresh. Each Can* setter therefore calls OnPropertyChanged only when the lock is off.

The lock property follows the same pattern as the other flags. It has a backing field, a public name constant and an equality check, and it raises PropertyChanged for itself. Toggling it changes what the Can* getters return, but only for flags whose field is true. A flag whose field is false reads false either way. So after notifying for itself, the setter raises PropertyChanged for each Can* property whose field is currently true. Views bound to CanNext and the others then refresh exactly when the value they read changes.

Here is an example with the constructor defaults. CanNext, CanBack and CanCancel are stored as true and CanFinish as false. Under the present code the only way to block navigation is three setter calls, each raising one event, plus later restores. With the lock, turning it on raises the lock's own event and then events for CanNext, CanBack and CanCancel, and all four getters return false. CanFinish raises nothing because it read false before and still does.

A second example follows on from that. While locked, the page sets CanNext to false because its work found a problem. The field becomes false and no event fires, since CanNext already read false. Turning the lock off raises events for CanBack and CanCancel, which now read true again. CanNext stays false and raises nothing. That is exactly the page's intent, with no bookkeeping in the page.

The reverse case also needs care. If the page sets CanFinish to true while locked, the field stores true silently. Unlocking then finds the field true, raises the event for CanFinish, and the Finish button becomes enabled at that moment, not earlier.

Existing behaviour stays the same when the lock is never used. The field defaults to false, so the getters return the stored values as before, and the setters notify as before. The constructor runs with the lock off, so the events described in its comment still fire as it says. The subclasses only read and write the Can* and Show* properties, so they keep compiling and getting today's values. I choose a specific name rather than a generic busy flag, because a page such as the calculation page may probably already have a busy property of its own. A clash would hide the member and produce a warning. The wizard host probably binds to the Can* properties directly and needs no change.

The header comment says each flag's setter raises PropertyChanged only when the value changes. With the lock, that is true of the value the property reports, not of the stored field, so I reword it. I also mention that the lock makes the four Can* flags read false without losing their stored values. The comment on CanNext's setter about the equality check stays accurate, because the check is still there in every setter.

A test should pin down several things. Turning the lock on with the default flags raises events for CanNext, CanBack and CanCancel but not for CanFinish or any Show* property, and the getters return false. A setter call during the lock raises no event, yet its value appears after unlocking. Unlocking notifies exactly the Can* properties whose stored value is true. Setting the lock to its current value raises nothing at all.

@@ -2,8 +2,10 @@
  * Holds the state of the navigation buttons for one wizard page: whether Next, Back, Cancel and
  * Finish are enabled (Can*) and whether they are visible (Show*). Each of the eight flags is a
  * plain backing field whose setter raises PropertyChanged through ObservableRecipient only when
- * the value actually changes, so bound views refresh without redundant events. Subclasses supply
- * the page's Header and Description and may override the two page-link properties.
+ * the value it reports actually changes, so bound views refresh without redundant events. While
+ * navigation is locked, the four Can* flags read as false but keep their stored values, and
+ * unlocking reports them again. Subclasses supply the page's Header and Description and may
+ * override the two page-link properties.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -40,6 +42,9 @@
 
     private bool _showNext;
     public const string ShowNextPropertyName = "ShowNext";
+
+    private bool _isNavigationLocked;
+    public const string IsNavigationLockedPropertyName = "IsNavigationLocked";
 
     public WizardSeiteBase()
     {
@@ -54,7 +59,7 @@
 
     public bool CanNext
     {
-        get { return this._canNext; }
+        get { return this._canNext && !this._isNavigationLocked; }
 
         set
         {
@@ -66,13 +71,18 @@
             }
 
             this._canNext = value;
-            OnPropertyChanged(CanNextPropertyName);
+
+            // While locked the getter reports false regardless, so there is nothing to refresh.
+            if (!this._isNavigationLocked)
+            {
+                OnPropertyChanged(CanNextPropertyName);
+            }
         }
     }
 
     public bool CanBack
     {
-        get { return this._canBack; }
+        get { return this._canBack && !this._isNavigationLocked; }
 
         set
         {
@@ -82,13 +92,17 @@
             }
 
             this._canBack = value;
-            OnPropertyChanged(CanBackPropertyName);
+
+            if (!this._isNavigationLocked)
+            {
+                OnPropertyChanged(CanBackPropertyName);
+            }
         }
     }
 
     public bool CanCancel
     {
-        get { return this._canCancel; }
+        get { return this._canCancel && !this._isNavigationLocked; }
 
         set
         {
@@ -98,13 +112,17 @@
             }
 
             this._canCancel = value;
-            OnPropertyChanged(CanCancelPropertyName);
+
+            if (!this._isNavigationLocked)
+            {
+                OnPropertyChanged(CanCancelPropertyName);
+            }
         }
     }
 
     public bool CanFinish
     {
-        get { return this._canFinish; }
+        get { return this._canFinish && !this._isNavigationLocked; }
 
         set
         {
@@ -114,7 +132,11 @@
             }
 
             this._canFinish = value;
-            OnPropertyChanged(CanFinishPropertyName);
+
+            if (!this._isNavigationLocked)
+            {
+                OnPropertyChanged(CanFinishPropertyName);
+            }
         }
     }
 
@@ -183,6 +205,47 @@
     }
 
     /// <summary>
+    /// While true, CanNext, CanBack, CanCancel and CanFinish all read as false, for example while
+    /// the page runs a calculation. Values set in the meantime are kept and reported on unlocking.
+    /// </summary>
+    public bool IsNavigationLocked
+    {
+        get { return this._isNavigationLocked; }
+
+        set
+        {
+            if (this._isNavigationLocked == value)
+            {
+                return;
+            }
+
+            this._isNavigationLocked = value;
+            OnPropertyChanged(IsNavigationLockedPropertyName);
+
+            // Only flags stored as true change what they report when the lock toggles.
+            if (this._canNext)
+            {
+                OnPropertyChanged(CanNextPropertyName);
+            }
+
+            if (this._canBack)
+            {
+                OnPropertyChanged(CanBackPropertyName);
+            }
+
+            if (this._canCancel)
+            {
+                OnPropertyChanged(CanCancelPropertyName);
+            }
+
+            if (this._canFinish)
+            {
+                OnPropertyChanged(CanFinishPropertyName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Both page-link properties are typed as object and start as null. Overrides may change how
     /// they are stored.
     /// </summary>
